A defined term whose plural marker follows a space, such as "Party (ies)", or is in capitals, such as "PARTY(IES)", gets malformed forms like "Party ies" and "PARTies". Its real singular and plural should come out, because these forms are used to search for the term.

The marker branch assumes the marker sits directly against the word and is in the same case as the matched token. The stem is cut by exactly the marker's length, so a space before the marker stays at the end of the stem and becomes its last word. The ending is then read from the token, not from the term, although the match ignores case. Either assumption failing produces text that no document is likely to contain, and LocateTermsInstances gets its forms through this method, so occurrences are probably missed.

Take "Party (ies)" held as "Party", a space and "(ies)". Now the last word is the space, the test for a final y fails, and the forms added are "Party " and "Party ies". If the stem is trimmed and the same total length is taken off the word list, the last word is "Party" and the forms are "Party" and "Parties". For "PARTY(IES)" with a lower-case token, the plural is now "PARTies"; reading the ending from the term gives "PARTIES".

I considered putting the whole plural in capitals whenever the word is in capitals, but that would break "NDA(s)", which rightly gives "NDAs" today. The case in which the marker is written is the better evidence, so the ending is copied from the term. The consequence is that "PARTY(ies)" keeps giving "PARTies", following its own marker. The comparison with "ies" then has to ignore case, otherwise the y would stay in "PARTY".

The trimmed length has to drive both the stem and the word list, so that they cannot disagree. One effect to expect is that "Party" without its stray space can now equal another defined term, and Singularize leaves such a form out, as intended. Tests should pin the spaced and capital markers, both together, and the unchanged results for "Party(ies)" and "NDA(s)". The summary should also state the rule on spaces and case.

@@ -25,7 +25,9 @@
         /// The term's forms, each as its words (spaces included), the term itself first: with
         /// its last word in the singular when it is plural, else in the plural; or, for a term
         /// ending in a plural marker such as "Party(ies)", the term without the marker and with
-        /// it applied.
+        /// it applied. Spaces before the marker, as in "Party (ies)", are dropped with it, and
+        /// the ending keeps the case it is written in: "PARTY(IES)" gives "PARTIES", "NDA(s)"
+        /// gives "NDAs".
         /// </summary>
         public static List<List<string>> GetForms(List<string> words, ICollection<string> definedTexts, PluralizationType pluralizationType)
         {
@@ -34,12 +36,13 @@
             string marker = Terms.ListPluralTokens.FirstOrDefault(token => text.EndsWith(token, StringComparison.OrdinalIgnoreCase) && text.Length > token.Length);
             if (marker != null)
             {
-                string stem = text.Substring(0, text.Length - marker.Length);
-                List<string> stemWords = RemoveTrailingText(words, marker.Length);
-                string ending = marker.Substring(1, marker.Length - 2);
+                string stem = text.Substring(0, text.Length - marker.Length).TrimEnd();
+                List<string> stemWords = RemoveTrailingText(words, text.Length - stem.Length);
+                string ending = text.Substring(text.Length - marker.Length + 1, marker.Length - 2);
                 string last = stemWords.Count > 0 ? stemWords[stemWords.Count - 1] : string.Empty;
-                string plural = ending == "ies" && last.EndsWith("y", StringComparison.OrdinalIgnoreCase)
-                    ? last.Substring(0, last.Length - 1) + "ies"
+                bool replacesY = ending.Equals("ies", StringComparison.OrdinalIgnoreCase) && last.EndsWith("y", StringComparison.OrdinalIgnoreCase);
+                string plural = replacesY
+                    ? last.Substring(0, last.Length - 1) + ending
                     : last + ending;
                 forms.Add(stemWords);
                 forms.Add(ReplaceLast(stemWords, plural));
